GetValue buries its one conversion, time and bigtime columns coming back as a time of day, under a long type-name comparison, a nested check and misleading indentation. Make the rule readable at a glance, with every returned value staying exactly as it is today.

GetValue fetches the raw value, looks up the column's type name, compares that name with "time" and "bigtime" in one very long condition, and only then asks, in a nested if, whether the value is a DateTime. The two ifs express a single rule: a DateTime in a time column becomes its TimeOfDay. The braces add to the confusion, since the opening ones sit deeper than their closing partners, so the nesting has to be worked out by counting. Two questions are mixed here, what kind of column this is and what to do with the value, and the first one drowns the second.

I give the column question its own private method, IsTimeColumn, which takes the ordinal and answers from GetDataTypeName, and I join the two conditions in GetValue with a single &&. Another way is to test for DateTime first, which would skip the type name lookup for every other value. I leave that alone, because it changes when GetDataTypeName is called, and a failure in that lookup would then surface for some values and not for others. With IsTimeColumn on the left, the value is still fetched first, the name is still looked up for every call, and the DateTime test still comes last. A set of type names is also possible, but for two names it is more machinery than the comparison deserves.

Take a bigtime column whose value is a DateTime of 1 January 1900 10:15:30. The present lines match the name, then the type, and return the TimeSpan 10:15:30; the new condition is true on both sides and returns the same TimeSpan. For a datetime column holding the same value, neither name matches, so both forms fall through to return t and hand back the DateTime untouched. A DBNull in a time column passes the name check but is not a DateTime, so it also comes back as it is.

The comparison stays InvariantCultureIgnoreCase, so a name reported as "TIME" still counts. The command wrapper builds this reader from an AseCommand through the constructor, and nothing about that changes. A test should pin down four cases for GetValue: time and bigtime with a DateTime, a mixed-case type name, a plain datetime column, and a null in a time column.

@@ -156,13 +156,9 @@
         public override object GetValue(int ordinal) {
 
             object t = m_aseReader.GetValue(ordinal);
-            string colType = GetDataTypeName(ordinal);
-            if (colType.Equals("time", StringComparison.InvariantCultureIgnoreCase) || colType.Equals("bigtime", StringComparison.InvariantCultureIgnoreCase))
-                {
-                if (t is DateTime)
-                    {
-                    return ((DateTime)t).TimeOfDay;
-                }
+            if (IsTimeColumn(ordinal) && t is DateTime)
+            {
+                return ((DateTime)t).TimeOfDay;
             }
             return t;
         }
@@ -180,6 +176,16 @@
             return values.Length;
         }
 
+        /// <summary>
+        /// True for time and bigtime columns, whatever the case of the reported type name.
+        /// </summary>
+        private bool IsTimeColumn(int ordinal)
+        {
+            string colType = GetDataTypeName(ordinal);
+            return colType.Equals("time", StringComparison.InvariantCultureIgnoreCase)
+                || colType.Equals("bigtime", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public override bool HasRows
         {
             get { return m_aseReader.HasRows; }
